The steering wheel works out its rectangle and centre only once, when the component starts. If the screen size or orientation changes later, for example when a phone rotates or a window is resized, the wheel is drawn in the old place. Its presses and drags are also measured against a centre that no longer matches the picture. The placement itself is fixed in code, so a scene cannot move or resize the wheel. The wheel should follow screen size changes, and its position and size should be adjustable from the inspector. Today's default placement must stay unchanged.

Right now `Start` does all the layout work. It builds `wheelPosition` as a square at the left edge, 62% of the way down the screen, with side `(Screen.width + Screen.height) / 7` in integer maths. It derives `wheelCenter` from that square, flipping y because `Input.mousePosition` counts from the bottom. After that, neither value is ever touched again. `OnGUI` rotates around `wheelPosition.center + deltaPivot` and draws into `wheelPosition`. `Update` uses `wheelPosition.Contains` for the initial grab and `wheelCenter` for every angle measurement while the wheel is held.

So everything is tied to the screen size at startup. Take a start at 1920 x 1080 followed by a rotation to 1080 x 1920. The rect stays at y = 669.6 with side 428 and the centre stays at (214, 196.4). In the new 1920-high screen the drawn wheel spans mouse-space y from 822.4 to 1250.4, roughly 35% down instead of 62%. The stored centre at y 196.4 now lies well below the picture. A drag that looks like a turn around the drawn hub is measured around a point hundreds of pixels away, so the steering feels wrong.

The fix I want is to move the layout computation out of `Start` into a private method that `Start` calls. `Update` then calls the same method again whenever `Screen.width` or `Screen.height` differs from the values it last laid out for. I store those two integers in new private fields next to the other layout state. Comparing integers each frame is cheap and avoids rebuilding the rect when nothing changed. I only do the check in `Update`, not in `OnGUI`. Unity runs `Update` before the GUI pass in a frame, so the rect is already fresh by the time it is drawn. Doing the relayout in one place also keeps the held-drag correction below reliable. If `OnGUI` could relayout first, `Update` would never learn that the centre had moved.

I could recompute the rect unconditionally every frame instead. That would also be correct, but it hides the moment of change, and I need that moment. While the wheel is held, `wheelTempAngle` is the pointer's angle around the old centre. The next frame's delta is computed around the new centre, so the two angles are not comparable.

Here is a concrete case. The pointer is held at (214, 300) at 1920 x 1080. Around the centre (214, 196.4) that is straight up, angle 0, which becomes `wheelTempAngle`. After rotation the centre is (214, 515.6), so the same pointer is straight down, angle 180. The pointer's x is not greater than the centre's x, so the else branch runs `wheelAngle -= 180 - 0`. The wheel snaps by -180 degrees without the user moving at all. To avoid that, the refresh method reports whether it relaid. In the held branch, right after computing `pointerAngle`, I reset `wheelTempAngle` to it when a relayout happened. The delta for that frame is then zero and tracking continues smoothly from the new centre. The clamp and the later `this.wheelTempAngle = pointerAngle` assignment stay as they are.

The hold itself is kept across a relayout. Dropping it would surprise someone mid-turn. The release still comes from `Input.GetMouseButtonUp(0)` as before, whether or not the pointer is still over the moved rect. When the wheel is not held, the relayout happens before the `Contains` test in the else branch. A press in the first frame after a resize is therefore tested against the up-to-date rect.

Once layout has its own method, making the placement configurable is cheap, and it fits the same need: a scene that moves the wheel also needs that position to survive resizes. I add a public `screenAnchor` Vector2, the top-left corner as a fraction of the screen in GUI coordinates, defaulting to (0, 0.62). I also add a public `sizeDivisor` int defaulting to 7. A float size fraction looked tidier, but 1/7 as a float gives 428.57 at 1920 x 1080 instead of today's 428. Keeping an integer divisor reproduces the current integer maths exactly, so nothing moves for existing scenes. `Screen.width * 0f` and `Screen.height * 0.62f` equal `Screen.width * screenAnchor.x` and `Screen.height * screenAnchor.y` at the defaults. At 1920 x 1080 that is still (0, 669.6, 428, 428) with centre (214, 196.4), matching the comments in `Start`. Those comments move with the code into the layout method and stay true.

A divisor of zero would throw a divide-by-zero in integer maths during layout. Someone editing the inspector can easily type 0, so I clamp the divisor with `Mathf.Max(1, this.sizeDivisor)`. A negative divisor becomes 1 as well, which gives a huge wheel but no crash. That is acceptable for a misconfiguration and simpler than defining more meaning. The anchor is not clamped. Letting the wheel sit partly off-screen is a legitimate choice, and the `Contains` test and drawing handle any rect.

The inspector values are read every time the layout runs, not just at start. Changing them at runtime takes effect on the next screen-size change, not immediately. I note that in the field comments instead of comparing the fields every frame. Continuous live editing is not the goal here.

`GetAngle`, `returningvalue`, `maximumAngle`, `wheelFreeSpeed` and the return-to-centre easing are untouched. The order in `Update` still assigns `returningvalue` before anything changes the angle. The one-frame lag described on that field still holds, and the existing assertions on `SteeringWheel.returningvalue` see the same values. `deltaPivot` still offsets the drawing pivot from the rect's centre, now from the refreshed centre.

A test should pin down three things. First, default fields at 1920 x 1080 still produce the rect (0, 669.6, 428, 428) and centre (214, 196.4). Second, changing the screen to 1080 x 1920 and running one `Update` moves the centre to (214, 515.6). Third, a held pointer that does not move across that change leaves `wheelAngle` where it was rather than jumping by 180. A `sizeDivisor` of 0 should lay out a full-size (width + height) square without throwing.

@@ -20,6 +20,19 @@
 
 		public float wheelFreeSpeed = 200f;
 
+		/// <summary>
+		/// Top-left corner of the wheel as a fraction of the screen, measured from the top-left
+		/// like a GUI rectangle. Read whenever the wheel is laid out, which happens at start and
+		/// again whenever the screen size changes.
+		/// </summary>
+		public Vector2 screenAnchor = new Vector2(0f, 0.62f);
+
+		/// <summary>
+		/// The wheel is a square with side (width + height) / sizeDivisor, in integer pixels.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int sizeDivisor = 7;
+
 		private float wheelAngle;
 
 		private bool wheelBeingHeld;
@@ -30,6 +43,10 @@
 
 		private float wheelTempAngle;
 
+		private int layoutScreenWidth;
+
+		private int layoutScreenHeight;
+
 		/// <summary>
 		/// Update sets this before it changes the angle, so the value lags the wheel by one frame.
 		/// </summary>
@@ -38,13 +55,38 @@
 		private void Start()
 		{
 			this.wheelBeingHeld = false;
-			// The wheel is a square at the left edge, 62% down the screen, with side (width +
-			// height) / 7 in integer math: at 1920 x 1080 that is 3000 / 7 = 428 pixels.
-			this.wheelPosition = new Rect(Screen.width * 0f, Screen.height * 0.62f, (Screen.width + Screen.height) / 7, (Screen.width + Screen.height) / 7);
+			this.UpdateLayout();
+			this.wheelAngle = 0f;
+		}
+
+		/// <summary>
+		/// Places the wheel for the current screen size and remembers that size.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			this.layoutScreenWidth = Screen.width;
+			this.layoutScreenHeight = Screen.height;
+			// With the defaults the wheel is a square at the left edge, 62% down the screen, with
+			// side (width + height) / 7 in integer math: at 1920 x 1080 that is 3000 / 7 = 428 pixels.
+			int size = (Screen.width + Screen.height) / Mathf.Max(1, this.sizeDivisor);
+			this.wheelPosition = new Rect(Screen.width * this.screenAnchor.x, Screen.height * this.screenAnchor.y, size, size);
 			// GUI rectangles measure y from the top, but Input.mousePosition measures it from the
 			// bottom, so the center is flipped: at height 1080, y = 1080 - 669.6 - 214 = 196.4.
 			this.wheelCenter = new Vector2(this.wheelPosition.x + this.wheelPosition.width * 0.5f, Screen.height - this.wheelPosition.y - this.wheelPosition.height * 0.5f);
-			this.wheelAngle = 0f;
+		}
+
+		/// <summary>
+		/// Lays the wheel out again if the screen size differs from the last layout, and says
+		/// whether it did.
+		/// </summary>
+		private bool RefreshLayoutIfScreenChanged()
+		{
+			if (Screen.width == this.layoutScreenWidth && Screen.height == this.layoutScreenHeight)
+			{
+				return false;
+			}
+			this.UpdateLayout();
+			return true;
 		}
 
 		public float GetAngle()
@@ -63,12 +105,20 @@
 		private void Update()
 		{
 			SteeringWheel.returningvalue = this.GetAngle();
+			// Runs before anything reads the layout, so OnGUI later in the frame draws the new rect.
+			bool relaidOut = this.RefreshLayoutIfScreenChanged();
 			if (this.wheelBeingHeld)
 			{
 				Vector2 pointer = Input.mousePosition;
 				// Vector2.Angle is unsigned (0 to 180 degrees from straight up), so the side of
 				// the center decides which way the change turns the wheel.
 				float pointerAngle = Vector2.Angle(Vector2.up, pointer - this.wheelCenter);
+				if (relaidOut)
+				{
+					// The center has moved, so the angle kept from the last frame was measured
+					// around a different point; start again from here so the wheel doesn't jump.
+					this.wheelTempAngle = pointerAngle;
+				}
 				// Moves within 20 pixels of the center don't turn the wheel, but wheelTempAngle is
 				// still updated below.
 				if (Vector2.Distance(pointer, this.wheelCenter) > 20f)
